The FTP reply parser misreads multi-line replies. The protocol says such a reply runs from a "xyz-" line to the line that starts with the same code and a space, and that lines in between may start with anything, including digits. Today a middle line such as "234 A line…" becomes a closed reply of its own. This inflates the reply count that commands wait on and changes the last code. A line without a code also reopens an already finished reply, and it throws if nothing has been parsed yet. Replies should follow the protocol's rule. Callers should also be able to ask whether a multi-line reply is still in progress.

ResponseCheck takes one complete line per call. It decides what the line means only by looking at that line. If the first three characters are digits, the line gets that code. It is open when the fourth character is '-' and closed otherwise. A line without three leading digits gets the code of the record at the end of _Messages and is always marked open. The line then merges into any record with the same code, and that record takes on the line's open or closed state. The method never remembers that a multi-line reply is in progress. That is the root of the trouble, because the protocol defines the end of such a reply by the code that opened it, not by the shape of each line on its own.

Take the textbook reply "123-First line\r\n", " Second line\r\n", "234 A line beginning with numbers\r\n", "123 The last line\r\n", fed one line per call. With the present lines, the first call opens record 123. The second has no code, so it attaches to the last record, 123, and stays open. The third passes NumberStringCheck, so a new record 234 appears with NoEndMessage false. At that point Count is 1 and LastCodeNumber is 234, although the server has not finished its reply. The fourth closes 123, Count becomes 2, and GetMessage(234) returns a line that was never a reply. Anything that waits on Count, as CommandBase probably does, can stop one line early. It can also see a code the server never sent as a reply code.

Two more faults come from the uncoded-line branch. First, it always sets noendmessage to true. So a stray line without a code after "226 Done\r\n" reopens the 226 record, and Count drops from 1 to 0. A finished reply becomes unfinished again. Second, the branch indexes _Messages[Count - 1] without checking. If such a line arrives before any coded line, the index is -1 and the ArrayList indexer throws. There is also a quieter fault. Because lines merge by code, the record at the end of the list is not always the one being continued. If the list holds 220 and then 150, and a new "220-" line reopens the 220 record, an uncoded follow-up line lands in the 150 record and reopens that one instead.

The fix I want keeps one piece of state: the code of the multi-line reply that is still open, or -1 when none is. A new private field _OpenCode holds it. The constructor and Clear set it to -1. The copy constructor takes it from BaseResponse along with the list it already shares. ResponseCheck then routes each line three ways. Inside an open reply, the line goes to the open reply. Outside one, a coded line starts a reply and an uncoded line is a stray.

Inside an open reply, a line closes it only if it starts with the same three digits followed by a space, or by the line end directly. The line end case keeps "123\r\n" working, which closes a reply today as well. A line with the same code and '-' keeps the reply open and drops the code and the dash from the message, exactly as today. Any other line stays part of the open reply and is stored whole. That includes a line with another code or a line with no code at all. The line is filed under _OpenCode, not under whatever record happens to be last in the list.

Outside an open reply, a coded line behaves as it does now. The code is parsed, '-' at index 3 opens the reply, and the message is the text from index 4. The only addition is that opening sets _OpenCode. A line whose fourth character is neither '-' nor a space still closes at once, so no reply that finishes today stops finishing.

For a stray uncoded line outside any reply, I append it to the record added last, as today, but I leave that record's state alone. Before any record exists, the line is kept only in MessageText and LastCodeNumber does not change, instead of the parser throwing. I considered dropping such lines entirely. But MessageText is described as keeping every parsed line verbatim, so the line must still go there, and keeping it with the last record loses nothing.

With the new lines, the example gives this. After the third call there is still a single record, 123, which is open. Count is 0 and LastCodeNumber is 123. The record's text holds "First line\r\n Second line\r\n234 A line beginning with numbers\r\n". After the fourth call the record is closed, Count is 1, and GetMessage(234) returns null. For "226 Done\r\n" followed by "hello\r\n", Count stays 1 instead of falling to 0. For "hello\r\n" on a fresh instance, the call returns the remaining buffer, MessageText is "hello\r\n", and nothing throws.

I also considered giving each reply its own record instead of merging by code. That would make repeated codes countable, but it would change what GetMessage returns for a code that appears twice, and what Count reports after two replies with the same code. Nothing here asks for that, so the merge rule stays in a small StoreLine helper. StoreLine is the old loop moved out, so StartReply and ContinueReply share it.

I also expose the open state through a read-only InMultiLineReply property. It is true from the "xyz-" line until the closing line. Count alone cannot tell "nothing received" from "a reply is half received", and a command loop that wants to keep reading may need that. Nothing existing has to use it.

A few details keep the rest unchanged. The line is cut the same way, and text without a line end comes back untouched. The whole line is still appended to MessageText after the record is updated. LastCodeNumber is still set to the code of the record that took the line, which inside a reply is now the open code. NumberStringCheck and the message slicing are untouched. InCodeNumber still counts only closed records. The old comment claiming that a line without a code always belongs to the most recent record becomes false, and so does the header sentence about records staying open after uncoded lines, so both get rewritten. The copy constructor comment gains a note. The open state is copied by value while the list is shared, so the two instances can disagree about it after further lines.

One assumption remains. When a coded line is examined, index 3 exists because the line ends with LineEndCode after three digits, the same assumption the current code makes. I reuse it in the closing check. The check compares linetext.Substring(3) with LineEndCode using ordinal string equality, so both "\r\n" and "\n" endings work.

Tests should pin down five things. A middle line with a different code does not add a record or raise Count. Only "code " or code followed by the line end closes the reply, and "code-" keeps it open. An uncoded line after a closed reply leaves Count as it is. An uncoded first line is kept in MessageText without throwing. Clear resets the open state so that a following "200 ok\r\n" counts as 1.

@@ -1,9 +1,12 @@
 /*
  * Parses FTP reply text one line per ResponseCheck call and groups lines by their three-digit code
- * into Response records. A record stays open (NoEndMessage) while its latest line had '-' after
- * the code or had no code at all. Count reports closed records, which CommandBase uses to stop
- * waiting. LastCodeNumber gives the code of the most recent line, cast to ResponseNumbers for the
- * command switches. MessageText keeps every parsed line verbatim, line ends included.
+ * into Response records. A line "xyz-" opens a multi-line reply, and every following line belongs
+ * to it until a line starts with the same code and a space (or the line end). Lines in between may
+ * start with digits of another code and still belong to the open reply. A line without a code
+ * outside a reply is added to the last record without reopening it. Count reports closed records,
+ * which CommandBase uses to stop waiting. LastCodeNumber gives the code of the record that took
+ * the most recent line, cast to ResponseNumbers for the command switches. MessageText keeps every
+ * parsed line verbatim, line ends included.
  */
 using System;
 namespace MELVALOR.Net.Command
@@ -41,6 +44,11 @@
 
         private string _MessageText;
         private int _LastCodeNumber;
+        /// <summary>
+        /// Code of the multi-line reply still waiting for its closing line, or -1 when no reply is
+        /// open.
+        /// </summary>
+        private int _OpenCode;
 
         private System.Collections.ArrayList _Messages;
 
@@ -97,12 +105,22 @@
         }
 
         /// <summary>
+        /// 複数行応答が継続中かどうかを取得します。
+        /// </summary>
+        public bool InMultiLineReply
+        {
+            // True from a "xyz-" line until the line that starts with the same code and a space.
+            get { return this._OpenCode != -1; }
+        }
+
+        /// <summary>
         /// ResponseCodeのコンストラクタです。
         /// </summary>
         public ResponseCode ()
         {
             this._Messages = new System.Collections.ArrayList ();
             this._MessageText = string.Empty;
+            this._OpenCode = -1;
         }
 
         /// <summary>
@@ -112,10 +130,12 @@
         public ResponseCode ( ResponseCode BaseResponse , ResponseNumbers LastCode )
         {
             // The copy shares the same list object as BaseResponse, so records added later through
-            // either instance appear in both until one of them calls Clear.
+            // either instance appear in both until one of them calls Clear. The open multi-line
+            // state is copied by value, so the two instances track it separately from here on.
             this._Messages = BaseResponse._Messages;
             this._MessageText = BaseResponse._MessageText;
             this._LastCodeNumber = ( int ) LastCode;
+            this._OpenCode = BaseResponse._OpenCode;
         }
 
         /// <summary>
@@ -126,6 +146,7 @@
             this._Messages = new System.Collections.ArrayList ();
             this._MessageText = string.Empty;
             this._LastCodeNumber = 0;
+            this._OpenCode = -1;
         }
 
         /// <summary>
@@ -157,57 +178,108 @@
             // end is returned unchanged. For example, "150 Go\r\n226 Done\r\n" returns "226
             // Done\r\n" after the first call.
             string buffer = ResponseText;
-            if ( buffer.IndexOf ( LineEndCode ) != -1 )
-            {
-                string linetext = buffer.Substring ( 0 , buffer.IndexOf ( LineEndCode ) + LineEndCode.Length );
-                buffer = buffer.Substring ( linetext.Length );
-                int code;
-                bool noendmessage;
-                string message;
-                if ( NumberStringCheck ( linetext , 0 , 3 ) )
+            int lineend = buffer.IndexOf ( LineEndCode );
+            if ( lineend == -1 ) { return buffer; }
+            string linetext = buffer.Substring ( 0 , lineend + LineEndCode.Length );
+            buffer = buffer.Substring ( linetext.Length );
+            if ( this._OpenCode != -1 )
+            {
+                // Inside a multi-line reply every line belongs to that reply until its closing
+                // line, even a line that starts with three digits of another code.
+                this.ContinueReply ( linetext , LineEndCode );
+            }
+            else if ( NumberStringCheck ( linetext , 0 , 3 ) )
+            {
+                this.StartReply ( linetext );
+            }
+            else
+            {
+                this.AddStrayLine ( linetext );
+            }
+            // The whole line, code and line end included, is appended to MessageText.
+            this._MessageText += linetext;
+            return buffer;
+        }
+
+        /// <summary>
+        /// Handles a coded line while no multi-line reply is open.
+        /// </summary>
+        private void StartReply ( string linetext )
+        {
+            int code = int.Parse ( linetext.Substring ( 0 , 3 ) );
+            // A '-' after the code opens a multi-line reply. The line always ends with
+            // LineEndCode, so index 3 exists: "200\r\n" gives '\r' there.
+            bool noendmessage = ( '-' == linetext [ 3 ] );
+            // The code and the character after it are dropped from the message.
+            this.StoreLine ( code , linetext.Substring ( 4 ) , noendmessage );
+            this._OpenCode = noendmessage ? code : -1;
+            this._LastCodeNumber = code;
+        }
+
+        /// <summary>
+        /// Handles a line while a multi-line reply is open. Only the open code followed by a space
+        /// or directly by the line end closes the reply. "xyz-" with the open code keeps it open.
+        /// Any other line, coded or not, is kept whole as part of the open reply.
+        /// </summary>
+        private void ContinueReply ( string linetext , string LineEndCode )
+        {
+            int code = this._OpenCode;
+            bool noendmessage = true;
+            string message = linetext;
+            if ( NumberStringCheck ( linetext , 0 , 3 )
+                && int.Parse ( linetext.Substring ( 0 , 3 ) ) == code )
+            {
+                // The line ends with LineEndCode after the three digits, so index 3 exists.
+                char next = linetext [ 3 ];
+                if ( next == ' ' || linetext.Substring ( 3 ) == LineEndCode )
                 {
-                    code = int.Parse ( linetext.Substring ( 0 , 3 ) );
-                    // A '-' after the code opens a multi-line reply. The line always ends with
-                    // LineEndCode, so index 3 exists: "200\r\n" gives '\r' there.
-                    noendmessage = ( '-' == linetext [ 3 ] );
-                    // The code and the character after it are dropped from the message.
+                    noendmessage = false;
                     message = linetext.Substring ( 4 );
                 }
-                else
+                else if ( next == '-' )
                 {
-                    // A line without a code belongs to the most recent record. At least one record
-                    // must exist already, or the index is -1.
-                    code = ( ( Response ) this._Messages [
-                        this._Messages.Count - 1 ] ).Code;
-                    noendmessage = true;
-                    // A continuation line without a code is kept whole.
-                    message = linetext;
+                    message = linetext.Substring ( 4 );
                 }
-                Response newResponse = new Response ( code );
-                // An existing record with the same code takes the line and its open or closed
-                // state. This also happens when a later reply repeats a code that an earlier reply
-                // already closed.
-                foreach ( Response response in this._Messages )
+            }
+            this.StoreLine ( code , message , noendmessage );
+            if ( ! noendmessage ) { this._OpenCode = -1; }
+            this._LastCodeNumber = code;
+        }
+
+        /// <summary>
+        /// Handles a line without a code while no multi-line reply is open. The line is added to
+        /// the record added last, which keeps its open or closed state. Before any record exists
+        /// the line is kept in MessageText only and LastCodeNumber does not change.
+        /// </summary>
+        private void AddStrayLine ( string linetext )
+        {
+            if ( this._Messages.Count == 0 ) { return; }
+            Response last = ( Response ) this._Messages [ this._Messages.Count - 1 ];
+            last.AddMessage ( linetext );
+            this._LastCodeNumber = last.Code;
+        }
+
+        /// <summary>
+        /// Adds a message to the record with the code, or to a new record when none exists.
+        /// </summary>
+        private void StoreLine ( int code , string message , bool noendmessage )
+        {
+            // An existing record with the same code takes the line and its open or closed
+            // state. This also happens when a later reply repeats a code that an earlier reply
+            // already closed.
+            foreach ( Response response in this._Messages )
+            {
+                if ( response.Code == code )
                 {
-                    if ( response.Code == code )
-                    {
-                        response.AddMessage ( message );
-                        response.NoEndMessage = noendmessage;
-                        newResponse = null;
-                        break;
-                    }
+                    response.AddMessage ( message );
+                    response.NoEndMessage = noendmessage;
+                    return;
                 }
-                if ( newResponse != null )
-                {
-                    newResponse.AddMessage ( message );
-                    newResponse.NoEndMessage = noendmessage;
-                    this._Messages.Add ( newResponse );
-                }
-                // The whole line, code and line end included, is appended to MessageText.
-                this._MessageText += linetext;
-                this._LastCodeNumber = code;
-            }
-            return buffer;
+            }
+            Response newResponse = new Response ( code );
+            newResponse.AddMessage ( message );
+            newResponse.NoEndMessage = noendmessage;
+            this._Messages.Add ( newResponse );
         }
 
         /// <summary>
